The main window tests check the locked and unlocked states only through hand-picked samples of controls. The locked check and the check after creating a set each name a different handful of the name-list buttons, and neither list covers every one of them. Loading a set, and a save refused for errors, are only checked by looking at the Save button. A window that leaves one add or remove button in the wrong state would still pass. The tests should check every editing control, locked and unlocked alike, wherever a set is meant to be closed or open for editing.

Today the locked state is checked by AssertLocked, which loops over twelve control names: the four text boxes, cbFormat, the three lists, btSave, btCancel, btMaleAdd and btLastRemove. Its own summary says it checks "a sample of the editing controls". CreateUnlocksAnEmptyScreen keeps a second, different list of thirteen names. It shares the first ten and then picks btMaleAdd, btFemaleRemove and btLastAdd. Between the two lists, btMaleRemove and btFemaleAdd are never checked for being disabled or enabled. btFemaleRemove and btLastAdd are only checked in one direction, and btLastRemove only in the other.

Loading a set and a refused save are meant to leave the set open for editing. There the only check is that btSave is enabled. LoadShowsEverySavedFieldAndListAgain says so in its comment, "A loaded set is left open for editing, so Save is enabled again". SaveOfAnInvalidSetListsEveryErrorAndWritesNothing also asserts nothing but btSave after the error message. If loading re-enabled Save but left, say, btFemaleAdd disabled, both tests would pass. A user could then open a set but not add female names to it.

I want one list of every control that belongs to the editing state. I will keep it as a static array, EditControls, and drive both directions from it. That list is the four text boxes, cbFormat, the three name lists, btSave, btCancel, and the add and remove buttons for male, female and last names, sixteen names in all. AssertLocked loops over that list. A new AssertUnlocked helper asserts that every one of those controls is enabled, passing the name as the assertion message as the current loops do. It is easy to see which control broke.

Another way is to keep the two inline arrays and just lengthen them. That leaves two lists to keep in step by hand, which is how they drifted apart in the first place. Copying a third and a fourth array into the load and refused-save tests would make it worse. A shared array plus a pair of helpers keeps the definition of "editing" in one spot. It also reads as intent at each call site.

The one edge case is the format. FormatFirstLocksTheLastNamesAndFirstLastUnlocksThem shows that choosing FIRST disables lstLast, btLastAdd and btLastRemove. So AssertUnlocked is only correct when the chosen format uses last names, or when none is chosen, as right after create. I will say so in its summary. I will not call it in SaveForFirstKeepsDuplicatesLeavesOutLastNamesAndAsksBeforeReplacing, which uses FIRST, and that test keeps its btSave check. LoadShowsEverySavedFieldAndListAgain uses FIRST MIDDLE LAST. The invalid-save test never touches the format after tbbCreate, the same state in which CreateUnlocksAnEmptyScreen already expects btLastAdd to be enabled. Both are safe.

No existing check is dropped. Every name in the old locked list and the old create list is in EditControls. AssertLocked keeps its asserts that txtName is empty and lstMale has no items. CreateUnlocksAnEmptyScreen keeps its text, list and folder checks after calling AssertUnlocked. In the two tests that only asserted btSave, AssertUnlocked still asserts btSave, because it is in the array. The comments at those points change to say the whole set stays open, since the current wording ties the claim to Save alone.

Take a load as an example. Under the present lines, a window with btSave enabled and btFemaleAdd disabled after loading Orcs.names.xml passes. Under the new lines the same window fails at btFemaleAdd with that name as the message. Likewise, if cancelling or a successful save left btMaleRemove enabled, AssertLocked passes today and fails with "btMaleRemove" afterwards. That holds for CancelClearsAndLocksTheScreen and SaveWithUniqueNamesWritesTheSetSortedAndLocksTheScreen, which call it, and for the start test.

Two of the newly covered buttons are probably already enabled after create. RemoveTakesOutTheSelectedNamesOrSaysWhyNot clicks btMaleRemove and expects messages, and the generator test clicks btFemaleAdd and expects the generator to open. The new checks should hold for the present window. Whether loading runs the same unlock path as creating is an inference from the load test's comment. Pinning that down is exactly what the load test's new call does.

@@ -63,17 +63,36 @@
         }
 
         /// <summary>
-        /// Checks a sample of the editing controls, plus a cleared name and male list, as the sign
-        /// that no set is being edited.
+        /// Every control that is enabled only while a set is being edited, including the add and
+        /// remove buttons of all three name lists, so the locked and unlocked checks cover each one.
+        /// </summary>
+        private static readonly string[] EditControls = { "txtName", "txtNotes", "txtStartDate", "txtEndDate", "cbFormat", "lstMale", "lstFemale", "lstLast", "btSave", "btCancel", "btMaleAdd", "btMaleRemove", "btFemaleAdd", "btFemaleRemove", "btLastAdd", "btLastRemove" };
+
+        /// <summary>
+        /// Checks every editing control, plus a cleared name and male list, as the sign that no
+        /// set is being edited.
         /// </summary>
         private void AssertLocked()
         {
-            foreach (string name in new[] { "txtName", "txtNotes", "txtStartDate", "txtEndDate", "cbFormat", "lstMale", "lstFemale", "lstLast", "btSave", "btCancel", "btMaleAdd", "btLastRemove" })
+            foreach (string name in EditControls)
             {
                 Assert.IsFalse(Get<Control>(name).Enabled, name);
             }
             Assert.AreEqual("", Get<TextBox>("txtName").Text);
             Assert.IsEmpty(Get<ListBox>("lstMale").Items);
+        }
+
+        /// <summary>
+        /// Checks that every editing control is enabled, as the sign that a set is open for
+        /// editing. Only valid while the format uses last names or none is chosen, since FIRST
+        /// locks the last-name list and its buttons.
+        /// </summary>
+        private void AssertUnlocked()
+        {
+            foreach (string name in EditControls)
+            {
+                Assert.IsTrue(Get<Control>(name).Enabled, name);
+            }
         }
 
         private string[] Items(string list)
@@ -111,10 +130,7 @@
 
             Click("mnuCreate");
 
-            foreach (string name in new[] { "txtName", "txtNotes", "txtStartDate", "txtEndDate", "cbFormat", "lstMale", "lstFemale", "lstLast", "btSave", "btCancel", "btMaleAdd", "btFemaleRemove", "btLastAdd" })
-            {
-                Assert.IsTrue(Get<Control>(name).Enabled, name);
-            }
+            AssertUnlocked();
             Assert.AreEqual("", Get<TextBox>("txtName").Text);
             Assert.IsEmpty(Items("lstMale"));
             // Creating a set keeps the folder shown at start.
@@ -277,7 +293,8 @@
             Ui.Answer(() => Click("btSave"), Ui.Reply("SetName Cannot be Blank!\nSet Notes Cannot be Blank!\nThere are NO Names in this Set!\n"));
 
             Assert.IsEmpty(Directory.GetFiles(Folder));
-            Assert.IsTrue(Get<Button>("btSave").Enabled);
+            // A refused save keeps the whole set open for editing, not only the Save button.
+            AssertUnlocked();
         }
 
         [Test]
@@ -303,8 +320,8 @@
             CollectionAssert.AreEqual(new[] { "Grak" }, Items("lstMale"));
             CollectionAssert.AreEqual(new[] { "Shel" }, Items("lstFemale"));
             CollectionAssert.AreEqual(new[] { "Skull" }, Items("lstLast"));
-            // A loaded set is left open for editing, so Save is enabled again.
-            Assert.IsTrue(Get<Button>("btSave").Enabled);
+            // A loaded set is left open for editing, so every editing control is enabled again.
+            AssertUnlocked();
         }
 
         [Test]
